The overlay's frame and size badge do not always show what the mouse-up will crop. A press-and-release shorter than 5 units crops the hovered window, but while the button is down the overlay frames the tiny drag rectangle and the badge reads something like "3 × 3". The badge also reports the unclipped selection, so a window that reaches past the screen edge shows a larger size than the crop it produces. The preview and the crop should follow one rule, so the frame and badge always match the saved image exactly.

Two places in the overlay decide what "the selection" is, and they use different rules. `Refresh` takes `new Rect(start, cur)` whenever `down` is true and `hover` otherwise. It draws nothing only when either side is under 1 unit. `OnMouseLeftButtonUp` builds the same drag rectangle, falls back to `hover` when either side is under 5 units, clips it with `Intersect` against the canvas, and then truncates it into an `Int32Rect`. The dimming, the blue frame and the badge text all come from the first rule. The image the caller receives in `Result` comes from the second.

The first visible gap is the small drag. Suppose I hover a window whose canvas rectangle is (100, 100, 400, 300), press, and move 3 units right and 3 down before releasing. During the drag, `Refresh` frames a 3 × 3 square at the press point, dims everything else, and the badge says "3 × 3". On release, the 3 × 3 rectangle fails the `< 5` test, so the crop is the 400 × 300 window. The user sees a tiny box and gets a whole window. A drag of exactly 0 is less visible but still odd: the window frame disappears on press, because a zero-size drag rectangle falls under the `< 1` check, and then the window is captured anyway.

The second gap is clipping. The mouse-up intersects with `new Rect(0, 0, vw, vh)`, but `Refresh` never does. Consider a window rectangle that reaches past the virtual-screen edge, such as (-8, -8, 1936, 1096) on a single 1920 × 1080 screen. The badge shows "1936 × 1096". The crop is the intersection (0, 0, 1920, 1080), which yields a 1920 × 1080 image. The frame is drawn partly off-canvas, which looks harmless, but the number is wrong. The badge exists so the user can read the output size before committing.

The cause is that the selection rule is written out twice, and only one copy received the 5-unit fallback and the clipping. I want one method that answers "what would a release crop right now". Both `Refresh` and the mouse-up should call it. I also want a second small step that turns that rectangle into whole pixels or reports that there is none. The badge can then print the exact pixel size the crop will have, and the mouse-up can crop exactly that.

I considered two other approaches. One is to leave `Refresh` alone and patch only the badge text with an inline `Intersect`. That fixes the clipping and not the small-drag mismatch, and it leaves three copies of the canvas rectangle and two of the drag rectangle. The other is to drop the 5-unit fallback from the mouse-up so it matches `Refresh`. That would make a plain click capture nothing instead of the hovered window, which is the behaviour the file deliberately provides. Unifying on the mouse-up's rule keeps what callers get and changes only what is displayed.

So `Selection()` returns the drag rectangle when `down` is true and both sides are at least `MinDrag` (5). Otherwise it returns `hover`. In both cases it clips against a `Bounds` property that replaces the repeated `new Rect(0, 0, vw, vh)`. `Pixels(Rect)` returns null for an empty rectangle or one with a side under 1, and otherwise returns the truncating `Int32Rect`. These conditions are the ones the mouse-up already applies, and the truncation comment moves along with the cast. `Refresh` collapses the frame and badge exactly when `Pixels` returns null. Otherwise it draws from the clipped rectangle and writes the badge from the pixel rectangle's `Width` and `Height`.

The order inside the mouse-up matters. `Selection()` reads `down`, so I have to compute the pixel rectangle before `down = false`, or a real drag would fall back to `hover`. I compute it first, then clear `down` and release capture, then crop if there is a rectangle. `cur` still comes from the last mouse move and not from the release event, as it does now, so the cropped rectangle is identical to today's in every case.

Now some edge cases. When no window is under the cursor, `hover` is the zero-size `Rect`. Intersecting (0, 0, 0, 0) with the canvas leaves a zero-size rectangle at the origin rather than `Rect.Empty`, and `Pixels` rejects it on width, so the overlay shows full dimming as before. A drag that leaves the canvas is clipped for the frame as well as for the crop, which cannot change what is seen because the canvas is the whole window. Fractional rectangles such as (10.7, 0, 100.6, 50) give a badge of "100 × 50" both before and after, because the old text already cast to int. Truncating after clipping cannot reach past `vw` or `vh`, because (int)X plus (int)Width is at most X plus Width.

One intended visual change follows from the task. During a drag of under 5 units, the hovered window's frame and badge stay up instead of a tiny square. `hover` is not updated while `down` is true, so this is the window that was under the press point. The drag rectangle takes over as soon as both sides reach 5. The file's header comment describes the drag selection without the threshold or the clipping, so I update it to describe the single rule.

Nothing outside the class changes. The constructor signature and the public `Result` field stay as they are. The float window constructs the overlay, then opens a preview when `Result` is non-null, and it gets the same bitmap for the same gestures as before. `MinDrag`, `Bounds`, `Selection` and `Pixels` are all private. The comment in `OnMouseMove` about a zero-size `Rect` meaning no selection stays true.

A test should pin down the agreement itself. For a set of states (no hover, hover with no press, press with 0, 3 and 4 unit drags, a 5 × 5 drag, a drag leaving the canvas, and a hover rectangle larger than the canvas), the badge text should equal the released `Result`'s pixel width and height. The frame should be collapsed exactly when `Result` stays null. The 4 versus 5 boundary and the half-off-screen window are the cases most likely to regress.

@@ -2,9 +2,11 @@
  * Shows a borderless, topmost window over the virtual-screen area x, y, w, h, drawing a frozen
  * screenshot on a canvas that a Viewbox stretches to the window. Everything outside the current
  * selection is dimmed. Before a drag, the selection is the window rectangle under the cursor.
- * During a drag, it is the rectangle from the press point to the current point. Releasing the left
- * button crops the screenshot into Result and closes; Escape or a right-click closes with Result
- * left null.
+ * During a drag, it is the rectangle from the press point to the current point once that is at
+ * least 5 units on both sides, and the window picked before the press until then. The selection is
+ * clipped to the screenshot, so the frame, the size badge and the crop always agree. Releasing the
+ * left button crops that selection into Result and closes; Escape or a right-click closes with
+ * Result left null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,10 @@
     Point start, cur;
     bool down;
     Rect hover;
+    /// <summary>Smallest drag, in canvas units on each side, that replaces the hovered window as the selection.</summary>
+    const double MinDrag = 5;
+    /// <summary>The whole canvas, which is also the whole screenshot.</summary>
+    Rect Bounds => new(0, 0, vw, vh);
     /// <summary>
     /// Stays null unless the mouse-up produces a non-empty crop, so callers can treat null as
     /// cancelled.
@@ -92,16 +98,12 @@
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
     {
         if (!down) return;
+        // Read before clearing down, since Selection only uses the drag rectangle while down.
+        var px = Pixels(Selection());
         down = false; ReleaseMouseCapture();
-        var r = new Rect(start, cur);
-        // Treats a press-and-release without a real drag as a click on the hovered window.
-        if (r.Width < 5 || r.Height < 5) r = hover;
-        // Intersect yields Rect.Empty when there is no overlap, which the following check rejects.
-        r.Intersect(new Rect(0, 0, vw, vh));
-        if (!r.IsEmpty && r.Width >= 1 && r.Height >= 1)
+        if (px is { } p)
         {
-            // The casts truncate, so X 10.7 with width 100.6 crops from 10 with width 100.
-            var cb = new CroppedBitmap(shot, new Int32Rect((int)r.X, (int)r.Y, (int)r.Width, (int)r.Height));
+            var cb = new CroppedBitmap(shot, p);
             cb.Freeze(); Result = cb;
         }
         Close();
@@ -109,11 +111,9 @@
 
     void Refresh()
     {
-        var full = new RectangleGeometry(new Rect(0, 0, vw, vh));
-        // Rect(start, cur) normalises the corners, so dragging in any direction gives a positive
-        // size.
-        Rect sel = down ? new Rect(start, cur) : hover;
-        if (sel.Width < 1 || sel.Height < 1)
+        var full = new RectangleGeometry(Bounds);
+        Rect sel = Selection();
+        if (Pixels(sel) is not { } px)
         { dim.Data = full; frame.Visibility = tag.Visibility = Visibility.Collapsed; return; }
 
         dim.Data = new CombinedGeometry(GeometryCombineMode.Exclude, full, new RectangleGeometry(sel));
@@ -122,11 +122,36 @@
         frame.Width = sel.Width + 2; frame.Height = sel.Height + 2;
         frame.Visibility = Visibility.Visible;
 
-        tagText.Text = $"{(int)sel.Width} × {(int)sel.Height}";
+        // Shows the size the crop will have, not the raw selection size.
+        tagText.Text = $"{px.Width} × {px.Height}";
         Canvas.SetLeft(tag, sel.X);
         // Puts the badge 28 units above the selection, or 4 units inside it when the top is within
         // 28 of the canvas edge.
         Canvas.SetTop(tag, sel.Y > 28 ? sel.Y - 28 : sel.Y + 4);
         tag.Visibility = Visibility.Visible;
     }
+
+    /// <summary>
+    /// The rectangle a release would crop right now, in canvas units: the drag rectangle once it
+    /// is at least MinDrag on both sides, otherwise the hovered window, clipped to Bounds.
+    /// </summary>
+    Rect Selection()
+    {
+        // Rect(start, cur) normalises the corners, so dragging in any direction gives a positive
+        // size.
+        var r = down ? new Rect(start, cur) : hover;
+        // Treats a press-and-release without a real drag as a click on the hovered window.
+        if (down && (r.Width < MinDrag || r.Height < MinDrag)) r = hover;
+        // Intersect yields Rect.Empty when there is no overlap, which Pixels rejects.
+        r.Intersect(Bounds);
+        return r;
+    }
+
+    /// <summary>The screenshot pixels covered by sel, or null when it holds no whole pixel.</summary>
+    static Int32Rect? Pixels(Rect sel)
+    {
+        if (sel.IsEmpty || sel.Width < 1 || sel.Height < 1) return null;
+        // The casts truncate, so X 10.7 with width 100.6 crops from 10 with width 100.
+        return new Int32Rect((int)sel.X, (int)sel.Y, (int)sel.Width, (int)sel.Height);
+    }
 }
